The swipe handling on the store screen repeats itself. The start of a press is written out separately for touch and for mouse. Wiping a recorded swipe is also written out twice. The choice of neighbouring tab sits in two nested branches, each with its own bound check. All of this relies on zero meaning "not recorded", so a missed copy could pair a press with the wrong release. Please state each of these rules once. Swiping must behave exactly as now: same tabs selected, same stops at both ends, and same discarding while touch is disabled.

The swipe code works on two floats, posClickXBegin and posClickXEnd, where 0.0f means the position is not recorded. Four places write them as a pair. A touch in the Began phase and a mouse button going down both zero the end and store the start x. The branch taken while touch is disabled and the tail of the swipe judgement both zero the two values. Nothing in the code names these two operations, so a reader has to compare the assignments to see that they are the same.

The cause is that the zero convention is applied by hand wherever it is needed. If someone changes how a press begins for the mouse and forgets touch, a stale end could survive into a new press, and the next check would judge a swipe the player never finished. The lines are correct today; the weakness is that their correctness depends on keeping separate copies in step.

The tab choice has a similar shape. When offset exceeds 100 * Constant.ratioWidth, the code branches on whether the end lies to the right of the start. Inside each branch it checks one bound and calls SetSelected. The two branches differ only in the sign of the step and in which end they guard, so the real rule, move by one and stay inside the tabs, is spread over fourteen lines.

I want two small private methods, one that begins a swipe at a given x and one that clears it, and a single computed target tab with one range check. Beginning takes the x as a parameter because that is the only thing that differs between touch and mouse. I considered replacing the zero sentinel with nullable floats or a flag, which would be more explicit. That would alter what happens when a position really is x = 0, and this work should not change results. I also leave the recording of the end alone: it is a single assignment in each case, and wrapping it would hide nothing worth hiding.

Two examples show the tab choice is unchanged, taking both movements as long enough to count. With index 0, a start of 200 and an end of 500, the present code enters the rightward branch, finds index > 0 false and does nothing. The new code computes a target of -1, fails the lower bound and also does nothing. With index 1, a start of 500, an end of 200 and a title array of four entries, the present code finds 1 < 3 and calls SetSelected(2). The new code computes 2, finds it in range and makes the same call.

The upper end needs the same care. With four entries and index 3, a leftward swipe fails 3 < 3 today, and the new target of 4 fails target < 4. The combined check could differ only if index were already outside the tabs: an index of 5 with a rightward swipe asks for tab 4 now and would ask for nothing afterwards. Callers open the store with StoreEnum values, or with an index that is probably one of them, so I treat that case as outside normal use.

Order matters in one respect. SetSelected probably ends up in a tab handler that updates index, so I compute the target before the call and never read index again after it. The clearing stays after the selection and still runs when the movement is too short or the target is out of range, so each completed press is consumed once. Other code sets TouchEnable to false and later to true on the store, and the disabled branch still wipes both values, so its comment remains true.

A test should pin the visible outcome: a long swipe each way from a middle tab, a rightward swipe on the first tab, a leftward swipe on the last tab, and a movement exactly at the threshold, which must select nothing because the comparison is strict. It should also cover a press that is interrupted by disabling touch and released after touch returns, which must not change the tab. Driving Input from a test probably needs some play-mode support, so checking these by hand in the editor is a reasonable fallback.

@@ -97,8 +97,7 @@
         {
             // Clearing both values keeps a press made while touch is disabled from pairing with a
             // later release.
-            posClickXBegin = 0.0f;
-            posClickXEnd = 0.0f;
+            ClearSwipe();
         }
     }
 
@@ -117,8 +116,7 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    posClickXEnd = 0.0f;
-                    posClickXBegin = Input.GetTouch(0).position.x;
+                    BeginSwipe(Input.GetTouch(0).position.x);
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
                 {
@@ -132,8 +130,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                posClickXEnd = 0.0f;
-                posClickXBegin = Input.mousePosition.x;
+                BeginSwipe(Input.mousePosition.x);
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -153,25 +150,34 @@
             {
                 // Moving right selects the previous tab and moving left the next, stopping at the
                 // first and last tab.
-                if (posClickXEnd > posClickXBegin)
+                int target = posClickXEnd > posClickXBegin ? index - 1 : index + 1;
+                if (target >= 0 && target < TAB_TITLE_ARRAY.Length)
                 {
-                    if (index > 0)
-                    {
-                        storeView.SetSelected(index - 1);
-                    }
+                    storeView.SetSelected(target);
                 }
-                else
-                {
-                    if (index < TAB_TITLE_ARRAY.Length - 1)
-                    {
-                        storeView.SetSelected(index + 1);
-                    }
-                }
-            }
-
-            posClickXBegin = 0.0f;
-            posClickXEnd = 0.0f;
-        }
+            }
+
+            ClearSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Records the start x of a new press and drops any earlier end, so that the press can only be
+    /// paired with its own release.
+    /// </summary>
+    private void BeginSwipe(float x)
+    {
+        posClickXEnd = 0.0f;
+        posClickXBegin = x;
+    }
+
+    /// <summary>
+    /// Marks both swipe positions as not recorded.
+    /// </summary>
+    private void ClearSwipe()
+    {
+        posClickXBegin = 0.0f;
+        posClickXEnd = 0.0f;
     }
 
     /// <summary>
